When a test that puts several PlayMaker actions in one state finds that the state has not finished, the failure says only that a condition is false. It does not say which action is still running, which state the FSM is in, or whether an action logged an error. The enabling, sprite animation and pool tests, including the pool test's despawn step, should report all of that when they fail on completion. The sprite test's halfway check should likewise show which actions are unfinished. What counts as passing must stay the same.

Finished reduces a whole state to one bool. It runs Array.TrueForAll over the actions of Run and returns the answer, and the tests hand that to Assert.True. When one action does not finish, all the test can print is that it expected true and got false. The knowledge of which action failed exists inside the lambda for a moment and is then thrown away.

That matters most where a state holds several actions. The enabling test gathers renderer, sprite and particle switching in a single Run state, the sprite animation test has three actions side by side, and the pool test spawns two objects. A bare false there sends the reader to a debugger, or to commenting out actions one at a time, only to learn where to look.

A second loss is the error log. The completion check comes early in these tests, and a failed assertion ends the test on the spot. If an action logs an error and for that reason never finishes, any later look at Host.Errors is not reached, so the most useful line is the one nobody sees. The failure message of the completion check itself is the right place for it.

The base of the solution is a helper, Unfinished, that takes the FSM and a state name and returns the actions that have not finished as text. Each entry is the position in the state followed by the type name. The type alone is not enough, because one state can hold two actions of the same type, and the position tells them apart. Finished then becomes a test for an empty list from Run, so there is only one definition of what finished means. For a state with no actions both forms answer true, so its result does not move.

On top of that sits AssertFinished, which calls Assert.True with a message. The message gives the unfinished actions, the active state, the events sent and the errors logged. The active state and the events cover a different fault from a stuck action: if an event never brings the FSM into the state at all, the actions look unfinished simply because nothing entered them. A small Listed helper writes "none" for an empty list, so that a line without entries reads as a fact and not as a formatting slip.

I consider making Finished itself throw with a description, which would leave the call sites alone. It is a bool query, though, and a test may rightly want to assert that a state is not finished yet, so throwing from it would break that use. I also consider writing to the test output, but the form of that interface depends on the xUnit version, while Assert.True with a message needs nothing new. The only import is System.Collections.Generic, for the list.

The sprite test gives a concrete case. After the first step, the present lines assert that atOnce is finished and that timed and obsolete are not, one after another. If timed finishes too soon, the second assertion fails and obsolete is never examined. Under the new lines the same moment compares the expected pair "#1 PlaySpriteAnimation" and "#2 SpriteAnimation" with what Unfinished returns. With timed done early, the actual list holds only "#2 SpriteAnimation", and the picture is complete in one failure. The comparison demands exactly what the three assertions demand together, because any action that is missing or extra makes the lists differ.

After the half-second run in the same test, suppose obsolete never ends. Today Assert.True receives false and nothing more. With AssertFinished the first line of the message reads "Unfinished in Run: #2 SpriteAnimation", followed by the active state, the events and either the logged errors or "none". That separates an animation that runs too long from an action that gave up with an error.

The despawn step in the pool test reaches past Finished, since that only knows about Run, and reads Actions[0].Finished of the Despawn state directly. Passing the state name as a parameter brings it under the same check. If CLEAR fails to move the FSM, the message still shows the previous state as active, which points at the transition and not at the pool. Asking for every action of Despawn is at least as strict as asking for the first one.

Tests whose state holds a single action can go on using Finished, since there is no doubt there about which action is meant. No check becomes weaker, and a passing run shows nothing new. The message is assembled even when all is well, which is a handful of short strings per call and not worth a branch. The comment at the top describes Finished, so it should mention the more talkative check as well. I see no need for a separate test of the helpers: the sprite test already pins the text of the entries, both position and type name, through its halfway comparison.

@@ -2,10 +2,13 @@
  * Runs the project's PlayMaker actions inside real FSMs built in code, the way a scene's graph
  * would hold them. Added imitates the editor by calling Reset and then applying the inspector
  * values. Machine builds an Idle → Run → Idle FSM and sends GO at once, and Finished checks every
- * action of Run. Each test then reads the objects the actions touched, sends LEAVE to run the exit
- * behaviour, and checks Host.Errors for logged errors.
+ * action of Run. AssertFinished asks the same of a named state and, when it fails, lists the
+ * actions still running with the active state, the events sent and the errors logged. Each test
+ * then reads the objects the actions touched, sends LEAVE to run the exit behaviour, and checks
+ * Host.Errors for logged errors.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -43,7 +46,43 @@
 
 		private static bool Finished(PlayMakerFSM fsm)
 		{
-			return Array.TrueForAll(fsm.Fsm.GetState("Run").Actions, a => a.Finished);
+			return Unfinished(fsm, "Run").Count == 0;
+		}
+
+		/// <summary>The state's actions that have not finished, each as its position in the state and its type,
+		/// since one state can hold the same type more than once.</summary>
+		private static List<string> Unfinished(PlayMakerFSM fsm, string stateName)
+		{
+			FsmStateAction[] actions = fsm.Fsm.GetState(stateName).Actions;
+			List<string> unfinished = new List<string>();
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (!actions[i].Finished)
+				{
+					unfinished.Add("#" + i + " " + actions[i].GetType().Name);
+				}
+			}
+			return unfinished;
+		}
+
+		/// <summary>Requires every action of the state to have finished, and says what is known of the FSM
+		/// when one has not.</summary>
+		private static void AssertFinished(PlayMakerFSM fsm, string stateName)
+		{
+			List<string> unfinished = Unfinished(fsm, stateName);
+			// A failure here ends the test before its own look at Host.Errors, so the message
+			// carries the logged errors too.
+			Assert.True(unfinished.Count == 0,
+				"Unfinished in " + stateName + ": " + Listed(unfinished)
+				+ "\nActive state: " + fsm.Fsm.ActiveStateName
+				+ "\nEvents sent: " + Listed(fsm.Fsm.EventsSent)
+				+ "\nErrors logged: " + Listed(Host.Errors));
+		}
+
+		private static string Listed(IEnumerable<string> items)
+		{
+			string joined = string.Join(", ", items);
+			return joined.Length == 0 ? "none" : joined;
 		}
 
 		private static FsmGameObject Variable(string name)
@@ -122,7 +161,7 @@
 				Added<PackedSpriteEnablingAction>(a => { a.parentObject = parent; a.enable = false; }),
 				Added<ParticlesEmit>(a => { a.emitter = new FsmOwnerDefault(); a.emit = true; a.reverseOnExit = true; }));
 
-			Assert.True(Finished(fsm));
+			AssertFinished(fsm, "Run");
 			Assert.False(button.controlIsEnabled);
 			Assert.False(single.enabled);
 			Assert.All(texts, r => Assert.False(r.enabled));
@@ -244,11 +283,9 @@
 			Assert.All(sprites, s => Assert.Equal("blink", s.GetCurAnim().name));
 			// Without finishAfterAnimationDuration the first action finishes on entering; the
 			// other two wait for the animation to run, which the 0.5 s run below covers.
-			Assert.True(atOnce.Finished);
-			Assert.False(timed.Finished);
-			Assert.False(obsolete.Finished);
+			Assert.Equal(new[] { "#1 PlaySpriteAnimation", "#2 SpriteAnimation" }, Unfinished(fsm, "Run"));
 			World.Run(0.5f);
-			Assert.True(Finished(fsm));
+			AssertFinished(fsm, "Run");
 
 			fsm.Fsm.Event("LEAVE");
 			// Only the first sprite keeps its animation after LEAVE; the two with
@@ -297,7 +334,7 @@
 			// Run gets a CLEAR transition so the FSM can reach the despawn state.
 			fsm.Fsm.GetState("Run").AddTransition("CLEAR", "Despawn");
 
-			Assert.True(Finished(fsm));
+			AssertFinished(fsm, "Run");
 			Transform sparkSpawned = fsm.FsmVariables.GetFsmGameObject("spark").Value.transform;
 			Assert.Equal("Spark(Clone)", sparkSpawned.name);
 			Assert.Equal(new Vector3(11, 5, 3), sparkSpawned.position);
@@ -309,7 +346,7 @@
 			Assert.Same(PoolManager.Pools["Particles"].group, smokeSpawned.parent);
 
 			fsm.Fsm.Event("CLEAR");
-			Assert.True(fsm.Fsm.GetState("Despawn").Actions[0].Finished);
+			AssertFinished(fsm, "Despawn");
 			Assert.False(PoolManager.Pools["Particles"].IsSpawned(sparkSpawned));
 			Assert.False(sparkSpawned.gameObject.active);
 			Assert.Same(PoolManager.Pools["Particles"].group, sparkSpawned.parent);
